Long note 5 grades a hold against fixed lengths of 0.8, 0.65 and 0.5 seconds. The only way to make a particular note easier or stricter is to change the code, which then changes every instance. Designers should be able to tune the rating lengths per note from the inspector. The current values should stay the default so existing charts score exactly as they do now.

In `destroy()` the held time `nt` is compared against three literals. At or above 0.8 the hold rates prefect. From 0.65 up to 0.8 it rates good. From 0.5 up to 0.65 it rates bad. Below 0.5 it is a miss. The cutoffs are written twice each, once as the lower bound of one band and once as the upper bound of the next. Tuning a note means hunting down all six literals and keeping the pairs in step. Because they are literals, every object using this component shares them, and a single long note in a chart cannot be made shorter or longer to hold.

I want three public floats on the component, `prefecttime`, `goodtime` and `badtime`. Their initialisers are 0.8f, 0.65f and 0.5f. Unity shows public fields in the inspector, and a prefab that never stored these fields picks up the initialiser values, so nothing changes unless someone edits them. The four conditions then compare against the fields instead of the literals. The shapes stay the same: `!(nt < x)` for a lower bound and `nt < y` for an upper bound. That way the edges keep their inclusive and exclusive sides.

I could also make the effect position (-2.45, -0.7) configurable while I am here. That is a different concern, though, and touches every `Instantiate` call, so I leave it alone.

The real risk is ordering. The four `if` blocks are not chained with `else`. Their ranges are disjoint today only because the literals are ordered. If someone sets `goodtime` above `prefecttime`, a hold of, say, 0.95 with prefect 0.8 and good 0.9 is fine. But with prefect 0.7 and good 0.75, a hold of 0.72 satisfies both the prefect and the bad conditions. It would add 3 to `storymain00.area5`, count two hits and spawn two effects. To prevent this, `Start()` clamps the values: `goodtime` becomes at most `prefecttime`, and `badtime` becomes at most `goodtime`. After that the bands are disjoint again, and any equal values simply leave a band empty. I use `Mathf.Min` for this, which comes from UnityEngine, already imported.

Two examples. With the defaults, a 0.7 s hold is good before and after the change: it adds 2 to area5 and increments `lcombo.gy` and `lhit`. With `prefecttime` set to 0.7 on one note, that same hold becomes prefect on that note, and every other note still grades it as good. A 0.45 s hold with `badtime` lowered to 0.4 becomes a bad instead of a miss: area5 goes up by 1 instead of down by 1, and `lhit` increases instead of `lmiss`.

The existing play-mode case drives longpoint5 to a prefect worth 2 in area5 and one `lhit`. It keeps passing because the defaults equal the old literals. A test should also set a lowered `prefecttime` and check that a hold between it and 0.8 now rates prefect. Another should set out-of-order values and check that only one rating is scored.

@@ -22,10 +22,20 @@
 
     bool check;
 
+    // Hold lengths in seconds that earn each rating; tune per note in the inspector.
+    // A hold shorter than badtime is a miss.
+    public float prefecttime = 0.8f;
+    public float goodtime = 0.65f;
+    public float badtime = 0.5f;
+
     public virtual void Start()
     {
         mytimescale = 0;
         check = true;
+
+        // Keep the bands in order so exactly one rating applies to any hold.
+        goodtime = Mathf.Min(goodtime, prefecttime);
+        badtime = Mathf.Min(badtime, goodtime);
     }
 
     public virtual void Update()
@@ -80,7 +90,7 @@
     {
         gameObject.collider.enabled = false;
         GameObject.Destroy(coby1);
-        if ((!(nt < 0.8f)))
+        if ((!(nt < prefecttime)))
         {
             (storymain00.area5) += 2;
             (lcombo.gy)++;
@@ -89,7 +99,7 @@
             GameObject.Destroy(gameObject);
         }
 
-        if (((!(nt < 0.65f)) && (nt < 0.8f)))
+        if (((!(nt < goodtime)) && (nt < prefecttime)))
         {
             (storymain00.area5) += 2;
             (lcombo.gy)++;
@@ -100,7 +110,7 @@
 
         // Bad is the only rating that both counts as a hit and resets the combo; it adds 1 to
         // area5 instead of 2.
-        if (((!(nt < 0.5f)) && (nt < 0.65f)))
+        if (((!(nt < badtime)) && (nt < goodtime)))
         {
             (storymain00.area5)++;
             (lcombo.gy) = 0;
@@ -110,7 +120,7 @@
         }
 
         // A miss lowers area5 by 1 and counts toward lmiss instead of lhit.
-        if ((nt < 0.5f))
+        if ((nt < badtime))
         {
             (storymain00.area5)--;
             (lcombo.gy) = 0;
